When the local agent fails, the client gives the user nothing useful. The agent's exit code is never looked at and everything it writes to its error stream is read and then thrown away. An agent that exits without replying, or writes something that is not JSON, surfaces as a bare JSON parse error. An agent that exits before taking its input surfaces as a pipe error. An oversized reply is only rejected after all of it has sat in memory and the agent has finished. Failures should carry the exit code and the agent's own explanation, and a runaway reply should be stopped early.

Today `EngineClient.RunAsync` starts the agent and starts `ReadToEndAsync` on both standard output and standard error. It writes the serialized input, closes standard input and waits for the process to exit. Then it awaits both reads. The error text is awaited only so the task completes, and its value is discarded. After that the output length is compared against 65536, and the output goes straight into `JsonSerializer.Deserialize<EngineStatus>`. `process.ExitCode` is never read.

That leaves several poor outcomes. Suppose the agent crashes, or refuses a command, and writes nothing to standard output but a sentence to standard error. Deserializing an empty string throws a `JsonException` that only says the input holds no JSON tokens. The sentence that explains the failure is dropped, and so is the exit code. The same happens when the agent prints a partial or garbled reply.

The size check has a second weakness, which the existing comment already admits. `ReadToEndAsync` buffers the whole stream before the length is compared, and the comparison only runs after `WaitForExitAsync`. An agent stuck in a loop printing output is kept running and kept in memory until it either exits or hits the 55-second deadline.

The third case is an agent that exits before reading its input, for example because it rejects the command argument straight away. `WriteAsync` or `Close` on standard input then throws an `IOException` for the broken pipe. The catch block rethrows it, so the caller sees a pipe error instead of whatever the agent printed on its way out.

I want one clear failure type for "the agent ran but gave no usable reply". It should mirror `ApiException`, which keeps the HTTP status so callers can branch on it. A new `EngineException` can carry the exit code and the trimmed error text, and build a readable message from both. Its primary constructor takes an optional inner exception, so a parse failure keeps the original `JsonException` for diagnosis.

For reading, I replace the two `ReadToEndAsync` calls with a small bounded reader. It reads in 4096-character chunks into a `StringBuilder` and holds at most a given limit. In strict mode, used for standard output, it throws the same `InvalidDataException("Engine response too large")` once a chunk would take the total past the limit. The new check is `read > limit - text.Length`, which fails exactly when the total would exceed 65536. That is the same boundary as today's `output.Length>65536`, so a reply of exactly 65536 characters is still accepted. In lenient mode, used for standard error, it keeps only the first 4096 characters but goes on reading and dropping the rest. Keeping the drain running matters: if I simply stopped reading standard error, a chatty agent could fill that pipe and stall, which is the very situation the early start of both reads is meant to prevent.

For the early stop to take effect, the order of the awaits changes. The output task is now awaited before `WaitForExitAsync`. When the reply passes the limit, the faulted task throws inside the try block. The existing catch sees that the agent has not exited, calls `Kill(true)`, and rethrows. Standard error is awaited next and the exit comes last, so for a well-behaved agent the result is the same as before. The reads reach end of stream when the agent closes its pipes, normally at exit, so the 55-second deadline still covers every step, as the summary comment says. The `StringBuilder` needs `using System.Text;`.

The stdin write and close now sit in their own try with `catch(IOException){}`. A broken pipe no longer ends the call early. The client goes on to read whatever the agent printed and its exit code, and those explain the failure far better. Cancellation is not swallowed, because the deadline surfaces as `OperationCanceledException`, which this catch does not take. I considered catching the `IOException` and throwing an `EngineException` on the spot. But the exit code is not known at that moment, and the error text may still be arriving, so finishing the reads first is the better choice.

Interpreting the reply moves into a `Parse` helper. Blank or whitespace-only output becomes an `EngineException` with the summary "The engine exited without a reply". Output that fails to deserialize becomes an `EngineException` with "The engine returned a reply that could not be read", wrapping the `JsonException`. Output that deserializes is returned exactly as today, including the JSON literal `null` mapping to `Missing()`. I deliberately do not treat a nonzero exit code as failure on its own. The agent probably reports refusals through `Ok=false` with a state and message, and some may well exit nonzero while doing so. Throwing there would hide a perfectly good `EngineStatus` from callers that already handle it. The exit code only enriches the exception when there is no usable reply.

Take an agent that writes nothing to standard output, writes "config file is locked" to standard error, and exits with code 3. Today `RunAsync` throws a `JsonException` about missing JSON tokens, and neither the 3 nor the sentence appears anywhere. With the new code it throws `EngineException` with the message "The engine exited without a reply (exit code 3): config file is locked", `ExitCode` 3 and `Detail` "config file is locked". If standard error is empty, the message becomes "The engine exited without a reply (exit code 3)." so it never ends in a dangling colon.

Now take an agent that prints 70000 characters without exiting. Today the client waits for exit or for the 55-second deadline, and only after exit throws "Engine response too large". With the new code the reader throws once a 4096-character chunk would take the total past 65536, and the agent is killed right away. The exception type and text are unchanged, so anything keyed on that message still matches.

There is one awkward corner. If the reply overflows while the client is still blocked writing a large input that the agent is not reading, the write can sit until the deadline fires, after which the agent is still killed. The inputs the client sends are small records, so this is unlikely. A reply that simply ends while the agent keeps running behaves as before, with the exit wait bounded by the deadline.

Callers keep compiling and behaving the same for successful replies and for a missing agent executable. The test that expects `State == "NoService"` takes the `Missing()` path before any process starts, so it is untouched. The new behaviour is a change in exception type, `JsonException` becoming `EngineException`, for empty or unreadable replies, and that is exactly what the task asks for. The summary comment on `RunAsync` gains a sentence about failures. The comment about sizes being checked only after a full read is replaced, because it would now be false. The file header gains a sentence pointing at `EngineException` beside the existing note about `ApiException`.

Tests should pin down the following with a stub agent. Empty output with exit code 3 and an error line gives `EngineException` with `ExitCode` 3 and that line as `Detail`. Garbled output gives `EngineException` whose inner exception is a `JsonException`. A valid `Ok=false` reply with a nonzero exit is still returned as an `EngineStatus`. An endless printer fails with "Engine response too large" well before 55 seconds. Standard error longer than 4096 characters is cut to 4096 without stalling the agent.

@@ -4,7 +4,8 @@
  * streams. LoginAsync stores the bearer token in the shared client's default headers, so
  * NetworksAsync, EnrolAsync and EnrolmentAsync only carry a session after a successful login.
  * EnrolAsync forwards the challenge and keys from an EngineStatus returned by the agent. Every API
- * response passes through ReadAsync, which turns failures into ApiException.
+ * response passes through ReadAsync, which turns failures into ApiException; an agent run that
+ * ends without a usable reply becomes EngineException with the agent's exit code and error text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -37,6 +39,11 @@
     /// failures.
     /// </summary>
     public sealed class ApiException(string message,HttpStatusCode status):Exception(message){public HttpStatusCode Status{get;}=status;}
+    /// <summary>
+    /// Raised when the agent runs but gives no usable reply; keeps its exit code and the start of
+    /// its error stream so callers can show why the command failed.
+    /// </summary>
+    public sealed class EngineException(string message,int exitCode,string detail,Exception? inner=null):Exception(message,inner){public int ExitCode{get;}=exitCode;public string Detail{get;}=detail;}
     public sealed class ClientApi:IDisposable {
         static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web);
         readonly HttpClient client;
@@ -100,10 +107,13 @@
         public void Dispose()=>client.Dispose();
     }
     public static class EngineClient {
+        const int MaxOutput=65536,MaxError=4096;
         static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web);
         /// <summary>
         /// Passes the command as the agent's only argument and returns its JSON reply; the
-        /// 55-second limit covers the write, the exit and both reads.
+        /// 55-second limit covers the write, the exit and both reads. A reply that is empty or not
+        /// JSON throws EngineException carrying the exit code and the agent's error text; a reply
+        /// that parses is returned whatever the exit code.
         /// </summary>
         public static async Task<EngineStatus> RunAsync(string command,object? input,CancellationToken ct) {
             string path=Path.Combine(AppContext.BaseDirectory,"TalnoRex.Agent.exe");
@@ -114,20 +124,23 @@
             using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);deadline.CancelAfter(TimeSpan.FromSeconds(55));
             // Both reads start before input is written, so the agent cannot stall on a full output
             // or error pipe while this side waits.
-            var outputTask=process.StandardOutput.ReadToEndAsync(deadline.Token);
-            var errorTask=process.StandardError.ReadToEndAsync(deadline.Token);
+            var outputTask=ReadLimitedAsync(process.StandardOutput,MaxOutput,true,deadline.Token);
+            var errorTask=ReadLimitedAsync(process.StandardError,MaxError,false,deadline.Token);
             try{
                 // Serialized with default options, not Json, so property names go out exactly as
                 // declared on the input type.
-                if(input!=null)await process.StandardInput.WriteAsync(JsonSerializer.Serialize(input).AsMemory(),deadline.Token);
                 // Closing standard input, even when there was no input, gives the agent
-                // end-of-file.
-                process.StandardInput.Close();
+                // end-of-file. An agent that exits before taking its input breaks the pipe; that
+                // is left to its exit code and error text to explain.
+                try{
+                    if(input!=null)await process.StandardInput.WriteAsync(JsonSerializer.Serialize(input).AsMemory(),deadline.Token);
+                    process.StandardInput.Close();
+                }catch(IOException){}
+                // The reply is awaited before the exit, so an oversized reply fails as soon as
+                // the limit is passed rather than after the agent finishes.
+                var output=await outputTask;var error=(await errorTask).Trim();
                 await process.WaitForExitAsync(deadline.Token);
-                var output=await outputTask;await errorTask;
-                // Size is checked only after the whole output has been read into memory.
-                if(output.Length>65536)throw new InvalidDataException("Engine response too large");
-                return JsonSerializer.Deserialize<EngineStatus>(output,Json)??Missing();
+                return Parse(output,error,process.ExitCode);
             }catch{
                 // On any failure, including the deadline, the agent and its child processes are
                 // killed before the exception is rethrown.
@@ -136,5 +149,30 @@
             }
         }
         static EngineStatus Missing()=>new(false,"NoService","service_missing","Install the LantaVia Private Network (NXX) service before connecting this computer.",null,null,null,null,false,null,null,null,null,null);
+        /// <summary>
+        /// The JSON literal null still maps to Missing; blank or unreadable output is a failure
+        /// explained by the exit code and error text.
+        /// </summary>
+        static EngineStatus Parse(string output,string error,int exitCode) {
+            if(string.IsNullOrWhiteSpace(output))throw Failure("The engine exited without a reply",error,exitCode,null);
+            try{return JsonSerializer.Deserialize<EngineStatus>(output,Json)??Missing();}
+            catch(JsonException e){throw Failure("The engine returned a reply that could not be read",error,exitCode,e);}
+        }
+        static EngineException Failure(string summary,string error,int exitCode,Exception? inner)=>new(error.Length==0?$"{summary} (exit code {exitCode}).":$"{summary} (exit code {exitCode}): {error}",exitCode,error,inner);
+        /// <summary>
+        /// Reads to the end while holding at most limit characters. When strict, the read fails
+        /// as soon as the limit would be passed; otherwise the rest is read and dropped so the
+        /// agent never stalls on a full pipe.
+        /// </summary>
+        static async Task<string> ReadLimitedAsync(StreamReader reader,int limit,bool strict,CancellationToken ct) {
+            var text=new StringBuilder();var buffer=new char[4096];
+            int read;
+            while((read=await reader.ReadAsync(buffer.AsMemory(),ct))>0) {
+                int room=limit-text.Length;
+                if(strict&&read>room)throw new InvalidDataException("Engine response too large");
+                if(room>0)text.Append(buffer,0,Math.Min(read,room));
+            }
+            return text.ToString();
+        }
     }
 }
